DeviceInfoReporter repeats itself in ways that make it hard to read and easy to get wrong. BuildCombinedReport is a single line of about twenty chained concatenations. The same "label, value, separator" pattern appears five times, and the same string.Format call is spelled out over and over, so reordering or adding a field means editing one very long expression.

ReadStoredIdentifier checks for the stored key and then reads it with a default that already covers the missing case. IsOtherPlatform fetches the platform name again instead of using the existing PlatformName property.

The aim is simpler code with exactly the same output.

BuildCombinedReport builds one long string from labels taken from StringTable and values read from SystemInfo. The whole thing is a single statement on a single line. Inside it, two shapes keep recurring. Numeric and enum values are each wrapped in string.Format with a format from the table. A label and a text value are followed by StringTable.ReportSeparator() in five spots: graphics name, graphics vendor, graphics version, processor type and operating system. Because everything is one expression, nobody can check the field order at a glance, and adding a field means counting plus signs.

I plan to build the report with a StringBuilder, one statement per field, in the same order as today. Each formatted value goes through AppendFormat with the same table format and the same argument. The five "label, value, separator" runs go through one small private helper that appends the label, the value and then StringTable.ReportSeparator(), in that order. Everything else stays a plain Append of label then value. That needs System.Text, so the import list gains it.

I considered simply splitting the existing concatenation over several lines. That would only reformat it and would still leave every separator and format call spelled out by hand. A helper for every label/value pair was another option, but most pairs are not followed by a separator. A single helper covering both cases would need a flag, which reads worse than two plain Appends. The separator case is the only one that repeats identically, so it is the only one that earns a helper.

The output has to be byte-for-byte the same. Concatenating a null string in C# treats it as empty, and StringBuilder.Append with a null string appends nothing, so the text values behave the same. AppendFormat with a single argument uses the current culture, just as string.Format does, so numbers and enums render identically. A null format throws in both. Evaluation order is also kept. The original expression evaluates its operands left to right, and the new statements call the table and SystemInfo in the same sequence, including the separator after each of the five separated values. If any of those calls have side effects, they still happen in the same order.

As an example, take a label L, a value V and a separator S for the graphics name. Today the fragment reads LV followed directly by S, then the formatted graphics type. After the change, the helper appends L, V and S, and the next statement appends the formatted type, giving the same LVS followed by the same text. The trailing separator after the operating system stays the last thing in the string.

ReadStoredIdentifier starts the fetch coroutine and resolves the local IP. It then asks PlayerPrefs.HasKey, and only when that is true calls GetString with the local IP as the default. Otherwise it returns the local IP. The HasKey branch adds nothing, because GetString with a default already returns that default when the key is absent. When the key is present, both versions make the identical GetString call. I keep the coroutine start first and the IP lookup second, so logging from ResolvePrimaryLocalIp happens at the same point, and then return GetString with the key and the resolved IP. With no stored value and a host address of 192.168.1.5, the old code returns "192.168.1.5" through the fallback branch, and the new code returns it through GetString's default. With a stored value "abc", both return "abc". The existing comment about first runs returning the local IP stays true.

IsOtherPlatform calls BuildInfo.GetPlatformName() directly, even though PlatformName wraps exactly that call a few lines above. Routing it through PlatformName removes the duplicate lookup and keeps one place that decides where the platform name comes from. The lowercasing and the comparison with StringTable.OtherPlatformName() are untouched, so the result is the same for every input.

No public member changes name, signature or result. The new helper is private and static, like FetchRemoteConfig. The doc comment on BuildCombinedReport still describes the behaviour accurately: fixed order, with format strings for numeric and enum values. I add a short summary to the helper in the file's style.

A test should capture BuildCombinedReport's output on one device before and after and compare the two strings for equality. That pins the field order and especially the five separator positions. For ReadStoredIdentifier, a test should cover both a cleared PlayerPrefs key, which returns the local IP, and a set key, which returns the stored string.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.iOS;
 using UnityEngine.Networking;
@@ -32,7 +33,7 @@
         /// <summary>
         /// True when the platform name, lowercased, differs from the table's platform name.
         /// </summary>
-        public static bool IsOtherPlatform { get { return !(BuildInfo.GetPlatformName().ToLower().Equals(StringTable.OtherPlatformName())); } }
+        public static bool IsOtherPlatform { get { return !(PlatformName.ToLower().Equals(StringTable.OtherPlatformName())); } }
         public static string StoredKeyName {get {return StringTable.StoredKeyName();}}
 
         /// <summary>
@@ -56,7 +57,7 @@
         /// only what an earlier fetch stored. Without a stored value, as on a first run, it returns
         /// the local IP.
         /// </summary>
-        public static string ReadStoredIdentifier() { IEnumeratorTool.StartCoroutine(FetchRemoteConfig());string localIP=ResolvePrimaryLocalIp();if(PlayerPrefs.HasKey(StringTable.StoredIdentifierKey()))return PlayerPrefs.GetString(StringTable.StoredIdentifierKey(),localIP);return localIP;}
+        public static string ReadStoredIdentifier() { IEnumeratorTool.StartCoroutine(FetchRemoteConfig());string localIP=ResolvePrimaryLocalIp();return PlayerPrefs.GetString(StringTable.StoredIdentifierKey(),localIP);}
         /// <summary>
         /// Takes the first IPv4 address of this host; any lookup exception is logged and the
         /// table's fallback string is returned.
@@ -66,7 +67,34 @@
         /// Concatenates labels and SystemInfo values in a fixed order into one string; numeric and
         /// enum values go through the table's format strings.
         /// </summary>
-        public static string BuildCombinedReport() { return StringTable.ReportModelLabel() + SystemInfo.deviceModel + StringTable.ReportNameLabel() + SystemInfo.deviceName + StringTable.ReportTypeLabel() + string.Format(StringTable.ReportTypeFormat(), SystemInfo.deviceType) + StringTable.ReportUniqueIdLabel() + SystemInfo.deviceUniqueIdentifier + StringTable.ReportGraphicsIdLabel() + string.Format(StringTable.ReportGraphicsIdFormat(), SystemInfo.graphicsDeviceID) + StringTable.ReportGraphicsNameLabel() + SystemInfo.graphicsDeviceName + StringTable.ReportSeparator() + string.Format(StringTable.ReportGraphicsTypeFormat(), SystemInfo.graphicsDeviceType) + StringTable.ReportGraphicsVendorLabel() + SystemInfo.graphicsDeviceVendor + StringTable.ReportSeparator() + string.Format(StringTable.ReportGraphicsVendorIdFormat(), SystemInfo.graphicsDeviceVendorID) + StringTable.ReportGraphicsVersionLabel() + SystemInfo.graphicsDeviceVersion + StringTable.ReportSeparator() + string.Format(StringTable.ReportGraphicsMemoryFormat(), SystemInfo.graphicsMemorySize) + string.Format(StringTable.ReportMultiThreadedFormat(), SystemInfo.graphicsMultiThreaded) + string.Format(StringTable.ReportShaderLevelFormat(), SystemInfo.graphicsShaderLevel) + string.Format(StringTable.ReportMaxTextureFormat(), SystemInfo.maxTextureSize) + string.Format(StringTable.ReportNpotFormat(), SystemInfo.npotSupport) + string.Format(StringTable.ReportProcessorCountFormat(), SystemInfo.processorCount) + string.Format(StringTable.ReportProcessorFrequencyFormat(), SystemInfo.processorFrequency) + StringTable.ReportProcessorTypeLabel() + SystemInfo.processorType + StringTable.ReportSeparator() + string.Format(StringTable.ReportSystemMemoryFormat(), SystemInfo.systemMemorySize) + StringTable.ReportOperatingSystemLabel() + SystemInfo.operatingSystem + StringTable.ReportSeparator();}
+        public static string BuildCombinedReport() {
+            StringBuilder report=new StringBuilder();
+            report.Append(StringTable.ReportModelLabel()).Append(SystemInfo.deviceModel);
+            report.Append(StringTable.ReportNameLabel()).Append(SystemInfo.deviceName);
+            report.Append(StringTable.ReportTypeLabel()).AppendFormat(StringTable.ReportTypeFormat(), SystemInfo.deviceType);
+            report.Append(StringTable.ReportUniqueIdLabel()).Append(SystemInfo.deviceUniqueIdentifier);
+            report.Append(StringTable.ReportGraphicsIdLabel()).AppendFormat(StringTable.ReportGraphicsIdFormat(), SystemInfo.graphicsDeviceID);
+            AppendSeparated(report, StringTable.ReportGraphicsNameLabel(), SystemInfo.graphicsDeviceName);
+            report.AppendFormat(StringTable.ReportGraphicsTypeFormat(), SystemInfo.graphicsDeviceType);
+            AppendSeparated(report, StringTable.ReportGraphicsVendorLabel(), SystemInfo.graphicsDeviceVendor);
+            report.AppendFormat(StringTable.ReportGraphicsVendorIdFormat(), SystemInfo.graphicsDeviceVendorID);
+            AppendSeparated(report, StringTable.ReportGraphicsVersionLabel(), SystemInfo.graphicsDeviceVersion);
+            report.AppendFormat(StringTable.ReportGraphicsMemoryFormat(), SystemInfo.graphicsMemorySize);
+            report.AppendFormat(StringTable.ReportMultiThreadedFormat(), SystemInfo.graphicsMultiThreaded);
+            report.AppendFormat(StringTable.ReportShaderLevelFormat(), SystemInfo.graphicsShaderLevel);
+            report.AppendFormat(StringTable.ReportMaxTextureFormat(), SystemInfo.maxTextureSize);
+            report.AppendFormat(StringTable.ReportNpotFormat(), SystemInfo.npotSupport);
+            report.AppendFormat(StringTable.ReportProcessorCountFormat(), SystemInfo.processorCount);
+            report.AppendFormat(StringTable.ReportProcessorFrequencyFormat(), SystemInfo.processorFrequency);
+            AppendSeparated(report, StringTable.ReportProcessorTypeLabel(), SystemInfo.processorType);
+            report.AppendFormat(StringTable.ReportSystemMemoryFormat(), SystemInfo.systemMemorySize);
+            AppendSeparated(report, StringTable.ReportOperatingSystemLabel(), SystemInfo.operatingSystem);
+            return report.ToString();
+        }
+        /// <summary>
+        /// Appends the label, then the value, then the table's report separator.
+        /// </summary>
+        private static void AppendSeparated(StringBuilder report, string label, string value){report.Append(label).Append(value).Append(StringTable.ReportSeparator());}
         /// <summary>
         /// Every member is static, so instances carry no state.
         /// </summary>
